A transaction result gives no direct way to tell whether it can be matched back to the transaction it answers. Callers must fetch the reference and sequence strings and test each for emptiness themselves. A single check on the result is wanted, so every caller applies the same rule.

SDx holds five vj buffers on top of SbR. Callers read them through K(), i(), m(), V() and P(), and they are filled through the protected internal setters. e() empties all five with A() before Mr() resets the base. The getters return only raw strings, so the class cannot say whether it holds a usable answer. The reference number (read by i()) and the sequence number (read by P()) are what tie a result to the transaction that produced it. Today a caller that wants to know this has to call both getters and test each string on its own. It is easy for callers to disagree on null versus empty versus blank, and padded fields from a terminal are probably common.

I want one public query on SDx that answers this from the fields the class already owns. It should be a read-only method that combines the two existing buffers. A new setter or stored flag would be wrong, because a flag could drift from the buffers whenever the setters or e() run, and those buffers are the only truth. I use string.IsNullOrWhiteSpace on referenceNumber.K() and sequenceNumber.K(). That treats null, empty and space-only values alike and needs nothing beyond the standard library. Detail, status and terminal code stay out of the rule, because they describe the outcome rather than identify the transaction.

The getters, setters, Clone and e() do not change, so the lines in SDF and SLx that fill and copy these fields behave as before. Subclasses such as SDn and SLm inherit the method without needing any work. Because the header comment lists what the class carries and offers, it should also mention the new check. A test should pin down these cases: a reference "A12" with an empty sequence gives false, and a reference "A12" with sequence "0007" gives true. A sequence of "   " gives false. After e(), which the header describes as emptying all five, the check gives false again. A Clone of an identified result also gives true, since the copy holds the same strings in its own buffers.

@@ -1,7 +1,9 @@
 /*
  * Carries a transaction result's detail, reference, status, terminal code and sequence strings on
  * top of what SbR holds; SDF.d fills them through the protected internal setters. Clone gives the
- * copy its own new vj buffers, and e empties all five before Mr resets the base.
+ * copy its own new vj buffers, and e empties all five before Mr resets the base. IsIdentified tells
+ * whether both the reference and sequence strings are present, so the result can be matched to the
+ * transaction it answers.
  */
 namespace landeRia
 {
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// True when the result carries both a reference number (read by i()) and a sequence number
+        /// (read by P()); false when either is null, empty or blank, as after e().
+        /// </summary>
+        public bool IsIdentified()
+        {
+            return !string.IsNullOrWhiteSpace(referenceNumber.K())
+                && !string.IsNullOrWhiteSpace(sequenceNumber.K());
+        }
+
+        /// <summary>
         /// Setter and getter names do not pair up: j sets detail read by K(), a sets reference read
         /// by i(), t sets status read by m(), u sets terminal code read by V(), and i(string) sets
         /// sequence read by P().
